Objects move a fixed `packetSpeed` distance every frame. Their real speed therefore depends on frame rate: a flock crawls at half speed when the game drops from 60 to 30 fps. Add an opt-in setting, made on the object's prefab, that keeps speed steady across frame rates. Existing setups must behave as they do today.

In `Update`, the unpaused, non-waiting branch adds `direction * packetSpeed` to the position once per frame. The comment there says this outright: there is no frame-time scaling. Speed in world units per second is `packetSpeed` times the frame rate. With `packetSpeed` at 0.5, an object covers 30 units a second at 60 fps and only 15 at 30 fps. For ambient movers like birds this makes the scene look different on slower machines.

The obvious fix is to multiply by `Time.deltaTime`. Doing only that would change what `packetSpeed` means, turning per-frame units into per-second units, so every tuned spawner value would suddenly be about 60 times too slow. Instead I keep `packetSpeed` as "units per frame at a reference rate" and scale the step by `Time.deltaTime * speedReferenceFrameRate`, with the reference defaulting to 60. The whole thing sits behind a public `scaleSpeedByFrameTime` flag on the object, which defaults to false, so current prefabs and the spawner's `InitBirds` call behave exactly as now. The setting lives on the object rather than the spawner, which probably passes its values through `InitBirds`. That keeps the change to this class, and the flag can be set on the spawned prefab in the inspector. Scaling both the move and the turn, or the random frame pause, would be a wider change. Those stay per-frame for now.

Examples: with the flag on, `packetSpeed` 0.5 and a 30 fps frame (deltaTime about 0.0333), the step is 0.5 × 0.0333 × 60 ≈ 1.0. At 60 fps it stays 0.5. Both give about 30 units a second. With the flag off, the step is 0.5 whatever the frame rate, as today.

Edge cases: a bigger step at low frame rates raises the chance of jumping past a waypoint. `CheckWaypoint` only retargets when the distance falls under `waypointDistanceThresh`, so the threshold should stay above a slow frame's step. A reference frame rate of 0 would freeze the object. A test should check that with the flag off the per-frame step equals `packetSpeed`. With it on, the step should scale with `Time.deltaTime`.

@@ -74,6 +74,12 @@
 
 	private Vector3 myUp = Vector3.up;
 
+	// When true, each step is scaled by frame time so the object keeps the same speed at any
+	// frame rate. packetSpeed is then read as units per frame at speedReferenceFrameRate.
+	public bool scaleSpeedByFrameTime;
+
+	public float speedReferenceFrameRate = 60f;
+
 	private void Awake()
 	{
 		this.gameObjectTransform = base.transform;
@@ -250,8 +256,14 @@
 		}
 		else
 		{
-			// Moves packetSpeed units each frame, with no frame-time scaling.
-			this.gameObjectTransform.position += this.direction * this.packetSpeed;
+			// Moves packetSpeed units each frame. With frame-time scaling, the step is stretched or
+			// shrunk so the speed matches packetSpeed per frame at the reference frame rate.
+			float step = this.packetSpeed;
+			if (this.scaleSpeedByFrameTime)
+			{
+				step *= Time.deltaTime * this.speedReferenceFrameRate;
+			}
+			this.gameObjectTransform.position += this.direction * step;
 			this.CheckWaypoint();
 			if (this.spawner.interpolateModelTurn && this.turnToPath)
 			{
